When a player gains several nobility ranks at once, only the rank named in the level-up push gets a reward-draw entry. The ranks passed on the way have none, so their unclaimed rewards stay unknown to the client until the reward list is next fetched. The red point is also recomputed only after the level-up has been announced and its view shown, so anything reacting to the level-up can see the old state. After a level-up, every rank gained should end up with the server's draw state, and the red point should already count the new rank when the level-up is announced.

The push handler receives one nobilityId, adds a not-drawn entry for it to nobilityDrawDic if none exists, stores it in playerInfoStruct, and sends Nobility_LevelUp. After that it refreshes or opens the level-up view, and the last thing it does is call SetNobilityRedPoint. Two things go wrong in that sequence: the draw state covers only the rank that was reached, and the red point lags behind the announcement.

Take a player at rank 2 whose dictionary holds 1 and 2, both drawn, and let a push arrive with nobilityId 5. Under the present lines ContainsKey(5) is false, so 5 is added as not drawn, and nothing is recorded for any rank between 2 and 5. If those ranks carry rewards, which is probably the case, the client has no entry for them, and the red point probably cannot count them. The state heals only when the reward list is fetched again, and the push does not ask for that. Drawing the reward for 5 could then put the red point out while earlier rewards are still waiting.

The simplest local remedy would be to loop from the stored id up to the pushed one and add a not-drawn entry for each value in between. I don't want that. It assumes ids are consecutive and that every value in the range is a real rank, and nothing in this handler promises either. An invented id would sit in the dictionary as an unclaimed reward that can never be claimed. It would also rest on playerInfoStruct still holding the old id when the push arrives, which may fail if some other message updates it first.

The server already has the right answer, and the module already knows how to ask for it. TakeServer calls SocketRequests.NobilityRewardList(), and S_NobilityRewardList marks each id in the reply as drawn or not and recomputes the red point. So I make the same request on every level-up push. With the example above, 5 is still added locally at once, and the reply then supplies the server's state for 3, 4 and 5, if those are the ranks it lists. I send it unconditionally, because telling a one-rank step from a longer jump would bring back the assumption about consecutive ids. The cost is one extra request per level-up, which should be rare.

The local not-drawn entry still has to stay. The reply arrives later, and until then the new rank would be unknown to the client. The ContainsKey check stays too: if 5 is already recorded as drawn, the push must not reset it to false. The reply may overwrite either value, and that is right, since it is the server's own record.

The second fault is one of order. For a plain step from 2 to 3, Nobility_LevelUp currently goes out while the red point still reflects the state before 3 was added, and the level-up view is opened in the same condition. NobilityView is registered against this module, and it or another listener may well read the red point while handling that message. Moving the call ahead of the send means that 3 is already counted by then. It has to follow both the draw entry and the nobilityId assignment, because the computation may use either one.

I put these steps in one private method taking the push response, so that the handler reads as store first, announce second. The trailing SetNobilityRedPoint call then goes away: between the new call and the old position the handler only sends the message and shows the view, and the reward list reply triggers its own recomputation anyway. It still has to be checked that no Nobility_LevelUp listener changes draw state synchronously and relied on that last call. The worship request, the message and its argument, and the choice between updating and opening the view all stay as they are. The header comment needs to mention the second source of the request and the new order.

A test should push 5 to a player at 2 and check that a reward list request goes out, that 5 is present as not drawn straight away, and that a reply listing 3, 4 and 5 leaves all three recorded. A second should read the red point from inside a Nobility_LevelUp listener and find the new rank counted. A third should push an id already marked as drawn and check that it remains drawn before any reply arrives.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's nobility level and reward-draw state in DB.MainDB in step with the server.
- * TakeServer requests the reward list, and its reply marks each nobility id as drawn or not before
- * the red point is recomputed. A level-up push requests worship data, stores the new nobility id,
- * broadcasts Nobility_LevelUp, then refreshes or opens the level-up view.
+ * The reward list is requested by TakeServer and again on every level-up push; its reply marks each
+ * nobility id as drawn or not before the red point is recomputed. A level-up push requests worship
+ * data, stores the new nobility id with its draw entry and red point, broadcasts Nobility_LevelUp,
+ * then refreshes or opens the level-up view.
  */
 using com.fentavan.mvc;
 using com.fentavan.net.socket;
@@ -27,6 +28,9 @@
             SocketRequests.NobilityRewardList();
         }
 
+        // Answers both TakeServer and the request made on a level-up push. The list is the server's
+        // own record, so it overwrites whatever was stored locally, including the not-drawn entry
+        // that a push adds ahead of this reply.
         private void S_NobilityRewardList(object data)
         {
             NobilityRewardListResponse response = (NobilityRewardListResponse)data;
@@ -46,13 +50,9 @@
             PushPlayerNobilityLvResponse response = (PushPlayerNobilityLvResponse)data;
             // The reply is handled by the S_WorshipThearchy handler in RankModule.
             SocketRequests.WorshipThearchy();
-            // A not-drawn entry is added only for an unknown id, so a drawn state already recorded
-            // from the reward list is kept.
-            if (!DB.MainDB.nobilityDrawDic.ContainsKey(response.nobilityId))
-            {
-                DB.MainDB.AddNovilityDraw(response.nobilityId, false);
-            }
-            DB.MainDB.playerInfoStruct.nobilityId = response.nobilityId;
+            // Stored before the broadcast, so that listeners and the level-up view find the nobility
+            // id, its draw entry and the red point already in step.
+            StorePushedNobility(response);
             Mvc.Send(NC.Nobility_LevelUp, response.nobilityId);
 
             NobilityLevelUpView levelUpView = (NobilityLevelUpView)Context.viewHanlder.GetView(NobilityLevelUpView.Name);
@@ -66,7 +66,22 @@
             {
                 Mvc.Open(NobilityLevelUpView.Name, response.nobilityId);
             }
+        }
+
+        private void StorePushedNobility(PushPlayerNobilityLvResponse response)
+        {
+            // A not-drawn entry is added only for an unknown id, so a drawn state already recorded
+            // from the reward list is kept.
+            if (!DB.MainDB.nobilityDrawDic.ContainsKey(response.nobilityId))
+            {
+                DB.MainDB.AddNovilityDraw(response.nobilityId, false);
+            }
+            DB.MainDB.playerInfoStruct.nobilityId = response.nobilityId;
+            // Recomputed only after both the draw entry and the nobility id are in place.
             DB.MainDB.SetNobilityRedPoint();
+            // The push names only the rank reached. Any ranks skipped on the way get their draw
+            // state from the server's list, since ids are not assumed to be consecutive.
+            SocketRequests.NobilityRewardList();
         }
     }
 }
